Loading only a few kinds of data at startup takes two steps today: SetProperties(false), then each wanted switch assigned back to true. A wanted switch is therefore written twice, and a subclass that reacts when a value is set sees a false that nobody meant. Callers should be able to set every switch to one value in a single step, apart from a few they name, which get the opposite value, with each switch written only once. A name that matches no property should be rejected before anything changes. Existing SetProperties calls must behave as they do now.

SetProperties walks the public instance properties of the runtime type and writes the same bool to each one. That suits all or nothing, but the common wish in setup code is "nothing except these". The shortest way to say it now is to call SetProperties(false) and then assign true to the switches that matter.

For plain auto-properties the detour is harmless, because only the final state counts. It stops being harmless once a setter does something. The class summary says every switch is virtual so that a subclass can react when a value is set, and the loop calls the set accessor, so overrides run there too. WebLoadingObjects derives from this class, so subclassing is real, though whether it overrides any setter still has to be checked. Such an override currently receives a transitional value that the caller never wanted, and it cannot tell that from a deliberate one.

Take a subclass whose LoadBeacons setter records each value it is given. Under the present lines, SetProperties(false) followed by LoadBeacons = true records false and then true. With the new method, SetPropertiesExcept(false, nameof(LoadBeacons)) records only true, while every other switch is written once with false. The end state is identical. The reverse works as well: SetPropertiesExcept(true, nameof(LoadBeacons)) loads everything but beacons, whatever the switches held before the call.

I considered leaving the named switches untouched instead of giving them the opposite value. That would make the result depend on earlier assignments: on an instance already set to false throughout, "everything off except beacons" would leave beacons off too. Writing the opposite makes the outcome a function of the arguments alone. I also prefer a separate method name to a second SetProperties signature. The call then reads as what it does, and anything that looks SetProperties up by name still finds exactly one method.

Names are strings, since the loop already works through reflection, and nameof gives callers compile-time checking. A string can still be wrong, for instance when it comes from a settings file, and silently ignoring it would leave a kind of data unloaded with no hint why. So all names are compared with the property list first, and an unknown one throws ArgumentException before any setter has run. That ordering matters because a failure inside the loop leaves some switches changed and others not, as the comment there already admits. The comparison is exact, so "loadbeacons" is refused. The same name given twice is harmless, because the loop only asks whether a property is among the names.

SetProperties keeps its signature and passes its value on with no names. The name check then has nothing to examine and no property matches, so each one receives the value, exactly as before. Keeping one loop means the notes about runtime type, unordered properties and overrides apply to both methods and cannot drift apart. The property array is fetched once and used for both the check and the writes, so there is still a single reflection lookup per call. Searching the names for each property is linear, which is fine for a short list in setup code.

The rule about members stays: a public property that is not bool, or has no setter, still makes the loop throw, and naming it as an exception does not help, because it is written like any other. The class summary has to say this of both methods, and it should mention the new way of turning things off next to the two it already lists. The file also needs the System namespace for ArgumentException and Array.

A test should pin down four things. After excepting one switch from false, only that switch is true. The mirrored call with true leaves only that switch false. A subclass override counting its calls sees one write carrying the final value. An unknown name throws while every switch keeps its earlier value, which is best checked by passing a valid name ahead of the bad one. A plain SetProperties(false) followed by SetProperties(true) is worth covering too, since it now runs through the shared loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace CylaVan.Objects
@@ -5,10 +6,11 @@
     /// <summary>
     /// Each switch says whether one kind of data is loaded at startup, and every switch starts as
     /// true through its initializer. A new instance therefore loads everything until a caller turns
-    /// items off one by one or all at once through SetProperties. Every switch is virtual so that a
-    /// subclass can change the default or react when a value is set. A new member added to this
-    /// class or a subclass has to be a public bool property with a public setter, or SetProperties
-    /// will fail on it. Public fields and methods are not touched by that loop, so they are free to
+    /// items off one by one, all at once through SetProperties, or all but a named few through
+    /// SetPropertiesExcept. Every switch is virtual so that a subclass can change the default or
+    /// react when a value is set. A new property added to this class or a subclass has to be a
+    /// public bool property with a public setter, or SetProperties and SetPropertiesExcept will
+    /// fail on it. Public fields and methods are not touched by their loop, so they are free to
     /// use.
     /// </summary>
     public class DefaultLoadingObjects
@@ -19,9 +21,26 @@
         /// few needed is shorter than listing the rest, and a switch added later is covered without
         /// changing this method. Calling it with true puts everything back to the defaults the
         /// initializers give. The cost is one reflection lookup and one late-bound set per property
-        /// on every call, so it belongs to setup and not to a busy path.
+        /// on every call, so it belongs to setup and not to a busy path. When a few switches need
+        /// the other value, SetPropertiesExcept gets there without writing any of them twice.
         /// </summary>
         public void SetProperties(bool value)
+        {
+            SetPropertiesExcept(value);
+        }
+
+        /// <summary>
+        /// Sets every switch to the given value, except the named ones, which get the opposite
+        /// value. Passing false with a few names loads only those kinds of data, and passing true
+        /// loads all but those. Each switch is written once, so an override that reacts to being
+        /// set only ever sees the final value. The result does not depend on what the switches
+        /// held before.
+        /// </summary>
+        /// <param name="value">The value for every switch that is not named.</param>
+        /// <param name="names">Exact property names, best given with nameof.</param>
+        /// <exception cref="ArgumentException">A name matches no public property. No switch has
+        /// been changed in that case.</exception>
+        public void SetPropertiesExcept(bool value, params string[] names)
         {
             // GetType() returns the runtime type, so a derived class's public properties are
             // included as well as those declared here, and inherited ones count too because
@@ -31,7 +50,19 @@
             // here or in a subclass that is not a load switch. Reflection does not return these
             // properties in any guaranteed order, so no setter may rely on another switch having
             // been set first.
-            foreach (PropertyInfo p in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // All names are checked before the first write, so a misspelled one cannot leave the
+            // switches half changed.
+            foreach (string name in names)
+            {
+                if (!Array.Exists(properties, property => property.Name == name))
+                {
+                    throw new ArgumentException($"'{name}' is not a public property of {this.GetType().Name}.", nameof(names));
+                }
+            }
+
+            foreach (PropertyInfo p in properties)
             {
                 // The bool is boxed and passed to the property's set accessor. A public property
                 // that is not bool makes this throw ArgumentException, and so does one with no
@@ -41,7 +72,8 @@
                 // reflection on a virtual property, an override in a subclass runs here just as it
                 // would for a normal assignment. Such an override is called once per property,
                 // since the overriding and overridden members come back as a single entry.
-                p.SetValue(this, value);
+                bool isException = Array.IndexOf(names, p.Name) >= 0;
+                p.SetValue(this, isException ? !value : value);
             }
         }
         /// <summary>
